Messages that arrive while receiving is disabled are held back, then all appear in the same frame once receiving resumes. After a long dialog the player gets a wall of bubbles at once and can hardly follow who said what, when.

Held messages should come back one at a time in arrival order, the first straight away and the rest after a short pause that can be tuned in the inspector, half a second by default. A pause of zero should still release everything together. A message sent while older ones are waiting must take its turn behind them. The pacing must also work while the game is paused.

When receiving is off, SpawnTextMessage puts the message in _textMessageQueue and returns. The first Update after receiving is back on walks the whole queue in a plain for loop, spawns every entry and clears the list. Nothing in that loop knows about time, so however many messages piled up, they all turn into bubbles in one frame. For a chat-style stack that defeats the purpose, because the reader gets no chance to take in one bubble before the next pushes it up.

There is a second, quieter problem with order. SpawnTextMessage only checks _canReceiveMessages. If receiving is switched on and another script sends a message before the next Update, that message is created immediately while the older ones still sit in the queue, so it ends up ahead of them. Today that window is at most the gap until the next Update. As soon as the queue drains over several seconds the window becomes wide, so pacing the release without closing this gap would make the ordering much worse.

I therefore let SpawnTextMessage also queue when the list is not empty. That means the release code can no longer call SpawnTextMessage itself, since it would just put the message back at the end while others wait. I split the part that instantiates the bubble into a private CreateTextMessage, which both the direct path and the release use. The public method keeps its name and signature, so senders need no change, although a message sent during a release now appears later than it would today.

The release is a small countdown in Update. Each time a queued message is created, the timer is set to _queuedMessageInterval, and the next one waits until it has run down. A coroutine would also do, but it would need stopping and restarting whenever receiving is switched off midway, whereas Update already branches on _canReceiveMessages. In the branch where receiving is off I reset the timer to zero, so the first held message appears without delay on resume. I count in Time.unscaledDeltaTime, so a paused game does not stall the queue.

Take three messages A, B and C queued during a dialog, with the interval at 0.5. Today the first Update after the dialog creates A, B and C together, and C, made first sibling last, is the anchor with the other two above it. With the change that Update creates only A; B follows about half a second later and C about half a second after that, each at the first frame where the timer has reached zero. If D is sent just after A appears, today's check would let it through at once, while the new one places it behind C.

With the interval at zero, the timer is still zero after each creation, so the while loop keeps going until the queue is empty and all three appear in one frame as they do now. A negative value typed in the inspector behaves the same way. If receiving is disabled halfway, the entries not yet released simply stay in the list and carry on at the next resume. The store screen also calls EnableReceiveMessages, so messages held until that call get the same pacing without any change there.

_wasQueueingMessages has no job left. Update sets it to true when receiving is off and never sets it back, so it only ever says that queueing happened at some point. The queue's count is a better signal: it also covers receiving being turned off and on again between two Updates, where the flag might never be set and the held messages would stay put. I drop the flag and bring the header comment in line with the new release.

A test should queue three messages with receiving off, enable it, and check that one bubble exists after the first Update, that the others follow in order no sooner than the interval, and that a message sent in between comes last. It should also pin the zero interval to all bubbles in one frame, and check that disabling receiving mid-release keeps the remainder queued. Whether half a second feels right against the configured _messageMoveTime still has to be checked in the scene.

@@ -3,9 +3,10 @@
  * the left or right prefab as the first child, and the current positions of all children are
  * recorded. Update then eases every older bubble upward, relative to the bubble below it, over
  * _messageMoveTime in unscaled time. While a portrait dialog runs, the subscribed events stop new
- * messages and clear the visible ones; messages that arrive meanwhile are queued and spawned once
- * receiving resumes. Bubbles that reach _messageYPositionMax are told to clear themselves, and
- * destroyed children are dropped from the tracked lists.
+ * messages and clear the visible ones; messages that arrive meanwhile are queued and, once
+ * receiving resumes, released one at a time, _queuedMessageInterval apart. Bubbles that reach
+ * _messageYPositionMax are told to clear themselves, and destroyed children are dropped from the
+ * tracked lists.
  */
 using VALLARIA;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     [SerializeField] private float _messageMoveTime;
     [SerializeField] private AnimationCurve _messageMoveCurve;
     [SerializeField] private float _messageYPositionMax;
+    /// <summary>
+    /// Unscaled seconds between two queued messages once receiving resumes. At 0 the whole queue
+    /// is released in a single frame.
+    /// </summary>
+    [SerializeField] private float _queuedMessageInterval = 0.5f;
 
     [SerializeField] private GameObject _textMessageLeft;
     [SerializeField] private GameObject _textMessageRight;
@@ -43,7 +49,10 @@
     private float _messageMoveTimer;
 
     private bool _canReceiveMessages = true;
-    private bool _wasQueueingMessages = false;
+    /// <summary>
+    /// Unscaled seconds left until the next queued message may be released.
+    /// </summary>
+    private float _queuedMessageTimer = 0.0f;
 
     /// <summary>
     /// This list and _childTransformStartPositions are parallel: entry i of each belongs to the
@@ -61,11 +70,15 @@
         }
     }
     public void SpawnTextMessage(TextMessage _message) {
-        if (!_canReceiveMessages) {
-            // Update spawns queued messages in arrival order once receiving is enabled again.
+        if (!_canReceiveMessages || _textMessageQueue.Count > 0) {
+            // Update releases queued messages in arrival order once receiving is enabled again. A
+            // message that arrives while older ones still wait joins the end of the queue.
             _textMessageQueue.Add(_message);
             return;
         }
+        CreateTextMessage(_message);
+    }
+    private void CreateTextMessage(TextMessage _message) {
         GameObject textMessageTemp = Instantiate(_message.Left ? _textMessageLeft : _textMessageRight, transform);
         // Making the new bubble the first sibling gives it index 0, which is the anchor every
         // older bubble is placed against.
@@ -132,19 +145,24 @@
             }
         }
     }
+    private void ReleaseQueuedMessages() {
+        _queuedMessageTimer = Mathf.Max(_queuedMessageTimer - Time.unscaledDeltaTime, 0.0f);
+        // With a positive interval this runs at most once per frame, because each release restarts
+        // the timer; with an interval of 0 it empties the queue.
+        while (_textMessageQueue.Count > 0 && _queuedMessageTimer <= 0.0f) {
+            TextMessage nextMessage = _textMessageQueue[0];
+            _textMessageQueue.RemoveAt(0);
+            _queuedMessageTimer = _queuedMessageInterval;
+            CreateTextMessage(nextMessage);
+        }
+    }
     private void Update() {
         if (_canReceiveMessages) {
-            if(_wasQueueingMessages) {
-                // Receiving is enabled at this point, so SpawnTextMessage creates each message
-                // instead of re-queueing it; the queue is cleared only after the loop.
-                for (int i = 0; i < _textMessageQueue.Count; i++) {
-                    SpawnTextMessage(_textMessageQueue[i]);
-                }
-                _textMessageQueue.Clear();
-            }
+            ReleaseQueuedMessages();
             HandleTextMessageAnimations();
         } else {
-            _wasQueueingMessages = true;
+            // The first queued message appears without delay when receiving resumes.
+            _queuedMessageTimer = 0.0f;
         }
     }
 
